The fixture's library parameter file and the second test's project parameter file are built from nearly the same four SQL statements. Each copy writes out the Parameters schema, hand-numbered name rows, the Devices schema and one long insert. The only real differences are the key columns and the data. When the parameter file format changes, both copies must be edited in step, and the ids are easy to misnumber. Both parameter files should be described by their key columns, parameter names and device rows alone, and the SQLite files written must not change.

Right now `SharedLibrary` has one general builder, `Database`, which takes a path and a list of raw SQL statements. Two callers use it for the same kind of file. The fixture constructor builds the library parameter file, and `DevicePropertiesAreTheLibraryParametersSizesAndTheProjectAttributesOfItsSysname` builds the project parameter file. Each spells out the same four statements. The Parameters table is created as `(id INTEGER, parameter TEXT)` and filled with hand-numbered tuples. The Devices table is created with a set of key columns followed by `parameter INTEGER, value TEXT` and filled with one insert. The library file keys on manufacturer and model. The project file keys on manufacturer, model and sysname. Everything else is repeated text.

The cost shows up when someone reads or extends these tests. The data that matters is which names exist, in what order, and which device rows point at which id. That data is buried inside SQL strings. The ids in the Parameters insert are typed by hand, so adding a third name means writing `(3, '...')` correctly in one place and referring to 3 correctly in another. If the schema of these files ever changes, for example a different value column type, both copies have to change in the same way.

I want a second helper next to `Database`, called `ParameterDatabase`. It takes the path, the key column definitions as one SQL fragment, the parameter names in order, and the device rows as bracketed tuples. It numbers the names from 1 in the order given, which is how both current files already number them. It prefixes the key columns to the fixed `parameter INTEGER, value TEXT` pair and joins the rows into a single insert. It then hands the resulting statements to `Database`, so file creation and the single-connection execution stay in one place.

I considered going further and passing device rows as typed tuples, so the helper would quote the values itself. That would make the helper decide how many key columns there are and how to quote numbers against text. It would also make the two files' differing key sets awkward to express. Keeping each row as a literal SQL tuple is less clever, but the rows still read exactly as they do today. I also considered merging the duplicated Options and Options_Hard schemas in the manufacturer library. Those share one schema inside a single call, so folding them would need array concatenation around `Database`, and that does not make the call clearer. I am leaving them alone.

The generated SQL has to be character-for-character what the callers write today, so the engine reads identical files. For the library file, the names Weight and Colour become "insert into Parameters values (1, 'Weight'), (2, 'Colour')". The key fragment becomes "create table Devices (manufacturer TEXT, model TEXT, parameter INTEGER, value TEXT)". The two rows join to "insert into Devices values ('Acme', 'X 200', 2, 'Black'), ('Acme', 'Z 9', 1, '9 kg')". These are the same strings as now. For the project file, Room and Owner become ids 1 and 2. The Devices create gains `sysname TEXT` after model. The rows for SW-01 and SW-02 join exactly as in the current single insert. The paths are passed unchanged, including the backslash concatenation, which the engine probably resolves the same way on these machines. So which file gets written does not move.

There is one edge case. With no names or no rows, a naive join would produce "insert into ... values " with nothing after it, and SQLite rejects that. The helper should skip the insert whenever its list is empty. An empty parameter file, with both tables present and no rows, is a reasonable thing for a later test to want. No current caller hits this, so the current statements are unaffected.

The constructor comment still holds: X 200 gets only Colour, which is id 2 because it is the second name. I will add that ids follow the order of the names, so the numbers in the device rows can be checked against the list above them. The project-file comment about the extra sysname key stays true.

No assertion changes. The tests pin down the engine's reading of these files: the Weight and Owner blanks, the Black and B12 values, and the `Parameter` type split. They still do so against the same data. Tests for the helper itself are not needed beyond this. A mistake in the generated SQL for the parameter names, the X 200 row or the SW-01 row would make the device-properties test fail or make the fixture throw on construction.

@@ -42,13 +42,12 @@
                 "insert into Options values ('Acme', 'Dante', 'Dante audio licence')",
                 "create table Options_Hard (Manufacturer TEXT, OptName TEXT, Comment TEXT)",
                 "insert into Options_Hard values ('Acme', 'Fan kit', 'Spare fan tray')");
-            // Devices links a manufacturer and model to a parameter id and value. X 200 gets only
-            // Colour (id 2), and the Weight row belongs to Z 9.
-            Database(Folder + @"\Parameters.sqlite3",
-                "create table Parameters (id INTEGER, parameter TEXT)",
-                "insert into Parameters values (1, 'Weight'), (2, 'Colour')",
-                "create table Devices (manufacturer TEXT, model TEXT, parameter INTEGER, value TEXT)",
-                "insert into Devices values ('Acme', 'X 200', 2, 'Black'), ('Acme', 'Z 9', 1, '9 kg')");
+            // Devices links a manufacturer and model to a parameter id and value. Ids follow the
+            // order of the names, so X 200 gets only Colour (id 2), and the Weight row (id 1)
+            // belongs to Z 9.
+            ParameterDatabase(Folder + @"\Parameters.sqlite3", "manufacturer TEXT, model TEXT",
+                new[] { "Weight", "Colour" },
+                "('Acme', 'X 200', 2, 'Black')", "('Acme', 'Z 9', 1, '9 kg')");
         }
 
         /// <summary>
@@ -63,6 +62,25 @@
                 connection.Open();
                 foreach (var sql in statements) new SQLiteCommand(sql, connection).ExecuteNonQuery();
             }
+        }
+
+        /// <summary>
+        /// Builds a parameter file at path. The Parameters table numbers the given names from 1 in
+        /// the given order. The Devices table has the given key columns followed by a parameter id
+        /// and a value, and each device row is one bracketed SQL tuple. An empty list of names or
+        /// rows leaves its table empty.
+        /// </summary>
+        public static void ParameterDatabase(string path, string keyColumns, string[] parameters, params string[] devices)
+        {
+            var statements = new[]
+            {
+                "create table Parameters (id INTEGER, parameter TEXT)",
+                parameters.Length == 0 ? null
+                    : "insert into Parameters values " + string.Join(", ", parameters.Select((name, i) => "(" + (i + 1) + ", '" + name + "')")),
+                "create table Devices (" + keyColumns + ", parameter INTEGER, value TEXT)",
+                devices.Length == 0 ? null : "insert into Devices values " + string.Join(", ", devices),
+            };
+            Database(path, statements.Where(sql => sql != null).ToArray());
         }
 
         public void Dispose() => Environment.CurrentDirectory = _previous;
@@ -104,11 +122,10 @@
             var project = Path.Combine(Drawing.TempFolder(), "project");
             // This is the project's own parameter file, keyed additionally by sysname. Only the
             // SW-01 row applies to the device below.
-            SharedLibrary.Database(project + @"\GalririoParameters.sqlite3",
-                "create table Parameters (id INTEGER, parameter TEXT)",
-                "insert into Parameters values (1, 'Room'), (2, 'Owner')",
-                "create table Devices (manufacturer TEXT, model TEXT, sysname TEXT, parameter INTEGER, value TEXT)",
-                "insert into Devices values ('Acme', 'X 200', 'SW-01', 1, 'B12'), ('Acme', 'X 200', 'SW-02', 2, 'IT')");
+            // Room is id 1 and Owner id 2.
+            SharedLibrary.ParameterDatabase(project + @"\GalririoParameters.sqlite3", "manufacturer TEXT, model TEXT, sysname TEXT",
+                new[] { "Room", "Owner" },
+                "('Acme', 'X 200', 'SW-01', 1, 'B12')", "('Acme', 'X 200', 'SW-02', 2, 'IT')");
             var device = new Device { Manufacturer = "Acme", Model = "X 200", Sysname = "SW-01" };
 
             var properties = device.GetProperties(project);
